The editor tests cover each gesture once, along a single path. Several behaviours of the edit layer are never pinned down:
- whether a drag that starts on empty space leaves every control alone;
- whether the pen selects as well as moves;
- whether a large, non-square control such as the View trackpad keeps its size when dragged;
- whether the resize finger may lie left of or above the centre, or shrink a control;
- whether deleting one control leaves the others untouched;
- where the ellipse and square hit tests put their other edges.

The suite should check each of these against the quick guide's starting layout, so regressions in the editor surface here.

The suite builds the quick guide in edit mode and exercises the editor layer through Down, Move, Up, Pen and Menu. Every assertion about a control's area is a literal rectangle, and the starting layout lives only in the class summary: Space at (1000, 540, 100, 100), the info control at (590, 310, 100, 100) and View at (880, 120, 300, 200). When a case wants to say "this control did not move", it has no name for where the control started. So far no case says it.

The first gap is in PressSelectsTheControlAndEmptySpaceClearsIt. After a press on empty space, EditedControl is left holding a control that is not on the gamepad. The comment there states this. Nothing checks what happens when a finger pressed on empty space is then dragged. If the editor later fell back to the last real selection, that drag would move Space, and no test would notice.

I want a press at (300, 200), which is clear of all three areas, dragged to (1050, 590) and released. Afterwards Space and View must still have their starting areas. Choosing Space's own centre as the destination makes the check meaningful: a stray move toward Space would be obvious.

To say "starting area" I need the layout as values. I add three static readonly rectangles, SpaceArea, InfoArea and ViewArea, copied from the summary. I also add an Info helper that finds the info control by type, because no label for it appears in the file. Only its type, ControlGamepadInfo, is known, and Delete already asserts that type, so finding it with the same Find call that Control uses stays within what the file already relies on.

A new fact, EditModeStartsFromTheQuickGuideLayout, asserts the three areas directly. That turns the summary from a comment into a checked precondition. If the quick guide layout ever changes, this one case fails first and clearly, before a dozen derived rectangles fail mysteriously.

Moving is only tested on Space, which is 100 by 100. I add TheTrackpadMovesWithoutChangingItsSize for View, which is 300 by 200 and not square. Pressing its centre (1030, 220) must select it. Dragging to (500, 500) shifts it by (-530, 280) under the same rule the Space comment describes: the area moves by the drag and keeps its size. That gives (350, 400, 300, 200). A move that accidentally normalised the size, for instance by copying the width into the height as the circle resize does, would fail here but pass on Space. In the pen half of the existing move test I also assert that OnMouseDown alone selects Space. Today the test only observes the pen through the final area.

Resizing is tested only with the second finger below and to the right of the centre, and only growing Space. The existing comment speaks of the finger lying "80 across and 30 down", which suggests half-sizes taken from distances. A finger on the other side should therefore give the same size.

I pin this down with two cases on Space, whose centre stays at (1050, 590):
- With the finger at (1000, 650), it lies 50 to the left and 60 down. The circle takes the larger, giving 120 by 120 at (990, 530).
- With the finger moved on to (1070, 600), it lies 20 across and 10 down. The circle shrinks to 40 by 40 at (1030, 570).

After the second case I check that ControlAreaCenter is still (1050, 590), since shrinking around an odd corner is where a centre drifts first. For View I put the finger at (930, 200), 100 left and 20 up from (1030, 220). Both axes must survive, giving (930, 200, 200, 40).

One edge case is that Space ends this test at 40 by 40, covering 1030 to 1070 across and 570 to 610 down. The next press at (1030, 220) is far from it, and the empty presses at (640, 900) match the ones the existing resize test already uses, so the selections cannot collide.

Deletion is checked only by Space vanishing. I add that, right after that deletion, View and the info control still sit at ViewArea and InfoArea. A delete that removed by index, or cleared a neighbour's geometry, would otherwise slip through. This check runs before the second press at (640, 360), so that press still lands on the info control exactly as before.

The hit test case covers three ellipse points and two square points. For the 200 by 100 area the ellipse is centred on (100, 50) with radii 100 and 50. I add three more points:
- (150, 70) gives 0.25 plus 0.16, which is 0.41, so it is inside.
- (100, 98) gives 0.96 squared, about 0.92, so it is inside just under the bottom edge.
- (190, 10) gives 0.81 plus 0.64, which is 1.45, so it is outside near the top-right corner.
None of them sits exactly on the boundary, so the checks do not depend on whether the comparison is strict.

For the square, the existing comment shows the right edge is exclusive. I add (0, 0) inside, (199, 99) inside and (100, 100) outside. Together these fix the left and top edges as inclusive and the bottom edge as exclusive, consistent with the right. I extend the comment to say so. I also extend the header comment to mention Info and the three starting areas, so that it keeps describing the file's helpers.

No existing assertion is loosened or removed. Every new expectation follows either from rules the current comments already state, the move-by-drag rule and the half-size-about-the-centre rule, or from the plain geometry of the ellipse and rectangle.

@@ -1,7 +1,9 @@
 /*
  * Checks how the editor layer selects, moves, resizes and deletes the quick guide's controls by
  * touch and pen, and tests the shape hit test of ControlBase directly. Control looks a control up
- * by its label and returns null once none has it.
+ * by its label and returns null once none has it; Info finds the info control by its type. The
+ * three starting areas hold the layout the quick guide opens with, so cases can check that a
+ * control was left where it began.
  */
 using System.Drawing;
 using Xunit;
@@ -24,6 +26,23 @@
 			return System.LayerGamepad.VirtualControls.Find(control => control.ControlLabel == label);
 		}
 
+		private ControlBase Info()
+		{
+			return System.LayerGamepad.VirtualControls.Find(control => control is ControlGamepadInfo);
+		}
+
+		private static readonly Rectangle SpaceArea = new Rectangle(1000, 540, 100, 100);
+		private static readonly Rectangle InfoArea = new Rectangle(590, 310, 100, 100);
+		private static readonly Rectangle ViewArea = new Rectangle(880, 120, 300, 200);
+
+		[Fact]
+		public void EditModeStartsFromTheQuickGuideLayout()
+		{
+			Assert.Equal(SpaceArea, Control("Space").ControlArea);
+			Assert.Equal(InfoArea, Info().ControlArea);
+			Assert.Equal(ViewArea, Control("View").ControlArea);
+		}
+
 		[Fact]
 		public void PressSelectsTheControlAndEmptySpaceClearsIt()
 		{
@@ -37,6 +56,13 @@
 			// A press on empty space leaves EditedControl set to a control that is not on the
 			// gamepad, rather than null.
 			Assert.DoesNotContain(System.LayerEditor.EditedControl, System.LayerGamepad.VirtualControls);
+
+			// Dragging a finger that was pressed on empty space, even onto Space, moves nothing.
+			Down(System.LayerEditor, 3, 300, 200);
+			Move(System.LayerEditor, 3, 1050, 590);
+			Up(System.LayerEditor, 3, 1050, 590);
+			Assert.Equal(SpaceArea, Control("Space").ControlArea);
+			Assert.Equal(ViewArea, Control("View").ControlArea);
 		}
 
 		[Fact]
@@ -50,9 +76,22 @@
 			Assert.Equal(new Rectangle(650, 750, 100, 100), Control("Space").ControlArea);
 
 			Pen(System.LayerEditor, "OnMouseDown", 700, 800);
+			Assert.Same(Control("Space"), System.LayerEditor.EditedControl);
 			Pen(System.LayerEditor, "OnMouseMove", 300, 200);
 			Pen(System.LayerEditor, "OnMouseUp", 300, 200);
 			Assert.Equal(new Rectangle(250, 150, 100, 100), Control("Space").ControlArea);
+		}
+
+		[Fact]
+		public void TheTrackpadMovesWithoutChangingItsSize()
+		{
+			Down(System.LayerEditor, 1, 1030, 220);
+			Assert.Same(Control("View"), System.LayerEditor.EditedControl);
+			Move(System.LayerEditor, 1, 500, 500);
+			Up(System.LayerEditor, 1, 500, 500);
+			// Dragging the centre from (1030, 220) to (500, 500) moves the area by (-530, 280) and
+			// keeps its 300 by 200 size.
+			Assert.Equal(new Rectangle(350, 400, 300, 200), Control("View").ControlArea);
 		}
 
 		[Fact]
@@ -76,11 +115,37 @@
 		}
 
 		[Fact]
+		public void ResizeTakesDistancesOnEitherSideAndCanShrink()
+		{
+			Down(System.LayerEditor, 1, 1050, 590);
+			Down(System.LayerEditor, 2, 640, 900);
+			Move(System.LayerEditor, 2, 1000, 650);
+			// The finger lies 50 to the left and 60 down from (1050, 590); the circle takes the
+			// larger, giving 120 by 120.
+			Assert.Equal(new Rectangle(990, 530, 120, 120), Control("Space").ControlArea);
+			Move(System.LayerEditor, 2, 1070, 600);
+			// Now 20 across and 10 down, so the circle shrinks to 40 by 40 about the same centre.
+			Assert.Equal(new Rectangle(1030, 570, 40, 40), Control("Space").ControlArea);
+			Assert.Equal(new Point(1050, 590), Control("Space").ControlAreaCenter());
+			Up(System.LayerEditor, 2, 1070, 600);
+			Up(System.LayerEditor, 1, 1050, 590);
+
+			Down(System.LayerEditor, 3, 1030, 220);
+			Down(System.LayerEditor, 4, 640, 900);
+			Move(System.LayerEditor, 4, 930, 200);
+			// 100 to the left and 20 above centre (1030, 220) gives the View trackpad 200 by 40.
+			Assert.Equal(new Rectangle(930, 200, 200, 40), Control("View").ControlArea);
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectionButNeverTheInfoControl()
 		{
 			Down(System.LayerEditor, 1, 1050, 590);
 			Menu(System.ControlMenuEdit, "Delete Control");
 			Assert.Null(Control("Space"));
+			// The other controls keep their places.
+			Assert.Equal(ViewArea, Control("View").ControlArea);
+			Assert.Equal(InfoArea, Info().ControlArea);
 
 			Down(System.LayerEditor, 2, 640, 360);
 			Assert.IsType<ControlGamepadInfo>(System.LayerEditor.EditedControl);
@@ -99,12 +164,20 @@
 			Assert.True(control.ControlAreaContains(new TouchEvent(1, 100, 2)));
 			Assert.True(control.ControlAreaContains(new TouchEvent(1, 199, 50)));
 			Assert.False(control.ControlAreaContains(new TouchEvent(1, 10, 10)));
+			// (150, 70) and (100, 98) lie inside the ellipse, (190, 10) near the corner outside.
+			Assert.True(control.ControlAreaContains(new TouchEvent(1, 150, 70)));
+			Assert.True(control.ControlAreaContains(new TouchEvent(1, 100, 98)));
+			Assert.False(control.ControlAreaContains(new TouchEvent(1, 190, 10)));
 
 			control.ControlShape = ControlShapes.Square;
 			Assert.True(control.ControlAreaContains(new TouchEvent(1, 10, 10)));
 			// As a square the corner is inside, but x = 200 is already outside, so the right edge
-			// is exclusive.
+			// is exclusive. Likewise the left and top edges are inclusive and the bottom edge,
+			// y = 100, is exclusive.
 			Assert.False(control.ControlAreaContains(new TouchEvent(1, 200, 50)));
+			Assert.True(control.ControlAreaContains(new TouchEvent(1, 0, 0)));
+			Assert.True(control.ControlAreaContains(new TouchEvent(1, 199, 99)));
+			Assert.False(control.ControlAreaContains(new TouchEvent(1, 100, 100)));
 		}
 	}
 }
